On a page with more than one data form, every RadDataForm control ends up talking to the same client object. The client-side locator takes the first registered component that looks like a data form, whichever element the control wraps, so values read for the second form can silently come from the first. Let a test say which form on the page a control stands for, both on an existing control and when wrapping a known element, using either the client id or the '$'-separated unique id. Controls that name no form must behave exactly as they do today.

ClientSideLocator decides which client object a RadDataForm speaks to. Today it runs a script that walks Sys.Application._components, returns the first component whose _Insert is defined, reads that component's _uniqueID, and turns the result into a $find call. Nothing in that search refers to the element the control wraps. With a single data form on the page this is harmless, because the first match is the only match.

With two forms it goes wrong quietly. Suppose the page registers a form with unique id ctl00$Main$Orders and then another with ctl00$Main$Customers, and the scan meets them in that order. A control wrapped around the customers element gets $find('ctl00_Main_Orders'), and so does the control for the orders element. PageIndex is documented as a client-side value and probably goes through this locator, as the other client-side properties probably do. A test on the second form would then read the first form's page and could pass or fail for the wrong reason.

The tempting repair is to derive the id from the wrapped element. The existing comment says outright that the client object is located by the _Insert member and not by the element's id, and I take that as a warning that the two may not match for every way the form is rendered. I can't confirm from this code that the div matched by the class clause always carries the id the component is registered under. Switching everyone to the element id could therefore break single-form tests that work now.

Another option is an index, meaning the second or third match of the scan. That needs no knowledge of ids, but it ties the test to the order in which the page registers its components, and adding a form to the page would shift every index after it. An explicit id says what the test author means and stays correct when the page grows. So I add an optional DataFormClientID property, and the scan remains the behaviour when it is not set.

When the property holds a value, the locator returns straight away with a $find call for that id, so neither the scan nor the script round trip happens. For the customers control with DataFormClientID set to ctl00_Main_Customers, the result is $find('ctl00_Main_Customers') regardless of registration order. When it is null or empty, the code falls through to the same script, the same InvokeScript call and the same formatting as before. In the two-form example an unset control still answers $find('ctl00_Main_Orders').

The current code already converts '$' to '_' because the unique id uses one separator and $find expects the other. A test author may well copy the unique id out of server code, so the same conversion is useful for the supplied value. I move the formatting into one small private helper, BuildFindCall, and use it from both paths. Supplying ctl00$Main$Customers then gives the same $find('ctl00_Main_Customers') as supplying the client id. The property hands back what was assigned, and the conversion happens only when the call is built.

For the element case I add a constructor taking the element and the id. It chains to the existing element constructor, so the search expression is still set up there, and then it assigns the property. I deliberately avoid a constructor taking only a string: next to the one taking an Element, it would make a call passing a bare null ambiguous and stop it compiling. A control created without an element can simply have the property set afterwards, which is also the route for controls returned by a find call.

The option concerns the client object only. The find expression still asks for a div whose class contains RadDataForm_, and I leave it alone for the same reason I don't trust the element id: adding an id clause there would assume the rendered div shares the component's id. The consequence is that the control does not check that the named form and the wrapped element belong together. That pairing is the caller's statement, and the property's comment says so.

A wrong id deserves a thought. $find yields null for an id that no component has, so a client call built on it should fail in the browser instead of reading some other form. I prefer that to falling back to the scan, which would bring back exactly the silent mix-up this is meant to end. The comments in the getter also need adjusting, since the round trip no longer applies to every read.

Tests should pin the locator text directly. With the id set in either notation, the locator should be the $find call with underscores, and no script should need to run. Clearing the property to null or an empty string should bring the scan back. On a page with two forms, two controls naming different forms should report their own page indexes after only one of them is paged, and a control that names none should still follow the first match.

@@ -15,6 +15,8 @@
     {
         // Private members
         private HtmlFindExpression DataFormLocator;
+        // Id of the client object chosen by the caller; null or empty means "search the page".
+        private string dataFormClientID;
         #region Constructors
 
         /// <summary>
@@ -39,6 +41,18 @@
             // Initialize this class search expression
             InitializeDataFormLocator();
         }
+
+        /// <summary>
+        /// Constructor to initialize this control in specific element object and to name the client-side
+        /// data form it stands for. Use it on pages that hold more than one data form.
+        /// </summary>
+        /// <param name="element">Reference to element object</param>
+        /// <param name="clientID">Client id or unique id of the data form</param>
+        public RadDataForm(Element element, string clientID)
+            : this(element)
+        {
+            DataFormClientID = clientID;
+        }
         #endregion
 
         #region Properties FOR CLIENT-SIDE USAGE
@@ -49,19 +63,40 @@
         public override string ClientSideLocator
         {
             get {
-                // Scans every registered client component and takes the first one that defines
-                // _Insert; the form's client object is located by that member, not by this
+                // A form named by the caller is addressed directly, without searching the page.
+                if (!String.IsNullOrEmpty(dataFormClientID))
+                {
+                    return BuildFindCall(dataFormClientID);
+                }
+
+                // Otherwise scans every registered client component and takes the first one that
+                // defines _Insert; the form's client object is located by that member, not by this
                 // element's id.
                 string script = @"(function () { for (var component in Sys.Application._components) { if (typeof ($find(component)._Insert) !== 'undefined') { return $find(component) } } }())._uniqueID";
-                // Runs in the browser on every read, so each ClientSideLocator access costs a
-                // script round trip.
+                // Runs in the browser on every read without a DataFormClientID, so each such
+                // ClientSideLocator access costs a script round trip.
                 string dataFormID = this.OwnerBrowser.Actions.InvokeScript(script);
-                // The unique id uses '$' separators, while $find expects the client id with '_' in
-                // their place.
-                return String.Format("$find('{0}')", dataFormID.Replace("$", "_"));
-            }
-        }
-
+                return BuildFindCall(dataFormID);
+            }
+        }
+
+        #endregion
+
+        #region DataFormClientID
+        /// <summary>
+        /// Gets or sets the id of the client-side data form this control stands for. Both the client id
+        /// and the '$'-separated unique id are accepted. When null or empty (the default), the first
+        /// data form registered on the page is used.
+        /// </summary>
+        /// <remarks>
+        /// Only the client-side object is chosen by this value. It is not compared with the element
+        /// that the control wraps.
+        /// </remarks>
+        public string DataFormClientID
+        {
+            get { return dataFormClientID; }
+            set { dataFormClientID = value; }
+        }
         #endregion
 
         #region PageIndex
@@ -142,6 +177,17 @@
 
         #region Helper methods
         
+        /// <summary>
+        /// Builds the client-side $find call for the data form with the given id.
+        /// </summary>
+        /// <param name="dataFormID">Client id or unique id of the data form</param>
+        private static string BuildFindCall(string dataFormID)
+        {
+            // The unique id uses '$' separators, while $find expects the client id with '_' in
+            // their place.
+            return String.Format("$find('{0}')", dataFormID.Replace("$", "_"));
+        }
+
         private void InitializeDataFormLocator()
         {
             DataFormLocator = new HtmlFindExpression(
